The size at which a cluster booster beats a random choice among accepted steps is fixed, so every bot strategy plays boosters equally eagerly. Let whoever builds a strategy choose the smallest cluster worth taking; strategies that say nothing must play as today.

When the tie-break reaches its cluster booster case, it has a largest `sizeCluster` in `size` and the matching index in `id`. It returns that step only if `size > 2`, and otherwise draws a random step from `stepMatch`. The 2 is a literal inside the method, and the constructor accepts nothing but the `configs` strings, so a more cautious or a greedier bot cannot be described without changing the rule for every bot.

I want the limit to belong to the `BotConfiguration` instance, given as an optional second constructor argument. Another route is to put the number into the strings handed to `BotConfigItem`, but that would touch a text format which saved strategies probably rely on, and it would need a parser change elsewhere. `SeedGen` builds its strategy from `sgConfig.strategyOfBot` alone, and that call still compiles and gets the default. I express the limit as the smallest acceptable size, so the default is 3 and the test becomes `size >= minClusterSize`, which for whole numbers is the same as `size > 2`.

Take booster sizes 2 and 4. The present lines return the step of size 4, and so does the default of 3. With a minimum of 5 the new lines draw a random step instead. If the largest booster is 2, the present lines and the default both go random, while a minimum of 2 returns that booster step.

A configurable limit brings one new hazard: with a minimum of 0 or less, the size test could pass even though no booster was picked, and `id` would not be a usable index. I therefore also require `id >= 0`, so such a value means any booster found is taken and the random draw still covers the rest. Tests should pin the default at sizes 2 and 3, a raised and a lowered minimum, and a minimum of 0 with no booster among the steps. The comment with the worked example has to name the default, since its outcome now depends on the setting.

@@ -20,7 +20,19 @@
         /// </summary>
         private BotConfigItem[] configs;
                 
-        public BotConfiguration ( string[] configs ) {
+        private const int DEFAULT_MIN_CLUSTER_SIZE = 3;
+                
+        /// <summary>
+        /// Smallest cluster booster that is preferred over a random choice among accepted steps.
+        /// </summary>
+        private int minClusterSize;
+                
+        /// <summary>
+        /// A larger minClusterSize makes the bot pass over small boosters; at 1 or below it takes
+        /// the largest booster of any size.
+        /// </summary>
+        public BotConfiguration ( string[] configs, int minClusterSize = DEFAULT_MIN_CLUSTER_SIZE ) {
+            this.minClusterSize = minClusterSize;
             this.configs = new BotConfigItem [configs.Length];
             for ( int i = 0; i < configs.Length; i ++ ) {
                 this.configs [ i ] = new BotConfigItem ( configs [ i ] );
@@ -133,9 +145,10 @@
                         size = stepMatch [ i ].sizeCluster;
                     }
                 }    
-                // Example: booster sizes 2 and 4 give size 4, so that step is returned; if the
-                // largest is 2, a random step is taken instead.
-                if ( size > 2 ) return stepMatch [ id ];                
+                // Example with the default minimum of 3: booster sizes 2 and 4 give size 4, so
+                // that step is returned; if the largest is 2, a random step is taken instead. The
+                // id check covers a minimum of 0 or less when no booster was picked.
+                if ( id >= 0 && size >= minClusterSize ) return stepMatch [ id ];
                 return stepMatch [ new System.Random ().Next ( 0, stepMatch.Count ) ];
             }
         }
